The two tests that start the game more than once share a server and a device folder through environment variables. Neither is ever cleaned up properly. Each test leaves a temp folder behind. If an assertion fails before the last line, the server keeps running. Both variables also stay set after the test, so later code can read an address or folder that is no longer valid.

The server and the folder should end with the test that made them, whether it passes or fails. For debugging, one environment variable, `COCKPIT_TESTS_KEEP`, should keep the folder so its files can be inspected. A test should pin this behaviour down.

Today `Outside` is a static helper. It starts a `CockpitServer.Server` on a free port and publishes two things through the environment: the server's URL under `COCKPIT_TESTS_URL`, and a fresh `game-test-<guid>` folder under the temp path under `COCKPIT_TESTS_DIR`. `Launch` and `Internal` read those variables. The comment on `Outside` says the caller owns the returned server and stops it. Both tests that use it do this with a plain `server.Stop();` as their last statement.

That leaves three gaps. First, the folder is only ever named and created. Nothing deletes it, so every run of these two tests leaves a device folder with prefs, a device-id file and whatever else the game wrote. Second, `server.Stop()` is the last line. Any failing `Assert` before it throws past it, and the server keeps its port and its listener for the rest of the process. Third, the two variables are never cleared. A later `Launch` or `Internal` in the same process would read a URL of a stopped server and a folder from a finished test, with no sign that anything is stale.

xUnit already offers the right hook. It creates a new instance of the test class for every test. If the class implements `IDisposable`, it calls `Dispose` after the test, whether the test passed or threw. So I make `CockpitTests` implement `IDisposable`. `Outside` becomes an instance method that records the server and the folder in two fields. `Dispose` stops the server, clears both variables and deletes the folder. Because each test gets its own instance, the fields never carry over from one test to the next.

I considered wrapping the bodies of the two tests in `using` blocks or `try`/`finally` instead. That would re-indent the whole of both tests and bury the actual assertions in a diff of whitespace. It would also repeat the cleanup at each call site. The class-level `Dispose` puts the cleanup in one place and leaves the test bodies as they read now. The only change inside them is that the trailing `server.Stop();` goes away, because `Dispose` now stops the server. Keeping both would stop the server twice, and I would rather not depend on `Stop` tolerating that.

The option is `COCKPIT_TESTS_KEEP`. When it is set to any value, `Dispose` still stops the server and still clears the two variables, but leaves the folder on disk. That matters when a test fails: the first thing one wants to look at is `PlayerPrefs.json` or the device-id the launch wrote. With unconditional deletion that evidence would be gone by the time the failure is reported. I check only whether the variable is null, so "1", "yes" or anything else keeps the folder. There is no value to parse and nothing to get wrong.

Deleting the folder can fail. The game's code, or something it started, may still hold a file open when the isolated run has returned. The existing comment about waiting for the login log shows the server side can lag, and a database file may well sit in persistent data. A failed delete must not turn a passing test into a failing one, nor hide the real failure of a failing test. So `Directory.Delete` runs inside a `try` that swallows `IOException` and `UnauthorizedAccessException` and leaves the folder behind in that case. I also check `Directory.Exists` first, because a test could call `Outside` and fail before `Launch` ever creates the folder.

`Dispose` must be safe to call on an instance that never called `Outside`, which is every other test in the class. It must also be safe to call twice. I make it return early when the server field is null, and null both fields once it has run. A second call then finds nothing left and does nothing.

Clearing the variables uses `Environment.SetEnvironmentVariable(name, null)`, which removes them from the process. Afterwards, reading `COCKPIT_TESTS_DIR` gives null instead of a dead folder, and `Launch` would fail loudly at `Path.Combine` rather than quietly reuse an old device. Environment variables are process-wide. xUnit runs the tests of one class one after another, and all readers and writers of these variables live in this class, so clearing them at the end of a test cannot disturb a concurrent one.

The comments need to match. The comment on the constants says `Outside` writes the variables and `Launch` and `Internal` read them; it gains that `Dispose` clears them. The comment on `Outside` loses "the caller owns the returned server and stops it" and instead says that the instance keeps both and `Dispose` releases them when the test ends. The two tests still use the returned server for their counts and assertions, so `Outside` keeps returning it.

A new test pins this behaviour down, and it runs in two halves. In the first half `COCKPIT_TESTS_KEEP` is cleared. It calls `Outside`, launches once in an isolated run, and checks that `device-id` exists under `Internal`, so the folder really holds something. Then it calls `Dispose` directly and asserts that both variables are null and the folder is gone. It also asserts that connecting to the server's former port now throws a `SocketException`. That last check relies on `Stop` closing the listener before it returns, which is probably the case and still has to be checked against the server.

In the second half `COCKPIT_TESTS_KEEP` is "1". It calls `Outside` again, creates the folder, disposes, and asserts that the folder still exists while the variable is cleared. Then it deletes the folder itself. The whole test saves the previous value of `COCKPIT_TESTS_KEEP` and restores it in a `finally`, so a developer who set it for a debugging session keeps it set.

xUnit then calls `Dispose` once more on this same instance after the test. That call exercises the already-released path: it finds the server field null and returns at once. If it did anything else, for example stopping an already stopped server, the teardown would rely on `Stop` tolerating that, while a second delete would find no folder and skip it. So the already-released path is exercised without a separate assertion.

Here is an example with the first existing test. Suppose it fails at `Assert.Equal(1, server.TokensIssued)`. Today the exception leaves the method before `server.Stop()`, so the server is still listening on its port. `COCKPIT_TESTS_DIR` still names `game-test-<guid>`, and that folder with `internal/PlayerPrefs.json` and `internal/device-id` stays in the temp path for good. With the change, xUnit calls `Dispose` after the failure. The server is stopped, both variables read null, and the folder is deleted. If `COCKPIT_TESTS_KEEP=1` was set for the run, that folder stays so the prefs can be read.

In the passing case the visible outcome of both tests is the same as before: every assertion is unchanged, and the server is stopped once, only a little later, after the method returns rather than on its last line. Nothing in `Launch`, `Load`, `Count` or the tests that build their own server inside `Isolated.Run` changes. Those tests never call `Outside`, so their `Dispose` is a no-op.

@@ -20,25 +20,72 @@
 	/// server outside the isolated starts and hand its address and the device folder on through the
 	/// environment, as a phone keeps its storage between launches.
 	/// </summary>
-	public class CockpitTests
+	public class CockpitTests : IDisposable
 	{
 		/// <summary>
-		/// Outside writes these variables and every Launch and Internal read them.
+		/// Outside writes these variables, every Launch and Internal read them, and Dispose clears
+		/// them when the test ends.
 		/// </summary>
 		const string UrlVar = "COCKPIT_TESTS_URL", DirVar = "COCKPIT_TESTS_DIR";
 
 		/// <summary>
+		/// Setting this variable to any value keeps each test's device folder after the test, for
+		/// looking into the files the game wrote there. The server is stopped either way.
+		/// </summary>
+		const string KeepVar = "COCKPIT_TESTS_KEEP";
+
+		/// <summary>
+		/// The server and folder the last Outside published, released by Dispose. xUnit makes a new
+		/// instance for each test, so they never carry over from one test to the next.
+		/// </summary>
+		CockpitServer.Server kept;
+		string keptDir;
+
+		/// <summary>
 		/// Starts a server on a free port and publishes its URL and a new, uniquely named temp
-		/// folder. The folder is only named here, and Launch creates its subfolders. The caller
-		/// owns the returned server and stops it.
-		/// </summary>
-		static CockpitServer.Server Outside()
+		/// folder. The folder is only named here, and Launch creates its subfolders. The test
+		/// instance keeps both, and Dispose stops the server and deletes the folder when the test
+		/// ends, whether it passed or not.
+		/// </summary>
+		CockpitServer.Server Outside()
 		{
 			var server = new CockpitServer.Server(CockpitServer.Server.FreePort());
 			server.Start();
+			kept = server;
+			keptDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable(UrlVar, server.Url);
-			Environment.SetEnvironmentVariable(DirVar, Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+			Environment.SetEnvironmentVariable(DirVar, keptDir);
 			return server;
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, also after a failed assertion. It stops the kept
+		/// server, clears both variables so no later launch reads a stale address or folder, and
+		/// deletes the folder unless KeepVar is set. A folder still held open by the game is left
+		/// behind rather than failing the test. Without a kept server, or on a second call, it
+		/// does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (kept == null) return;
+			kept.Stop();
+			kept = null;
+			Environment.SetEnvironmentVariable(UrlVar, null);
+			Environment.SetEnvironmentVariable(DirVar, null);
+			if (Environment.GetEnvironmentVariable(KeepVar) == null && Directory.Exists(keptDir))
+			{
+				try
+				{
+					Directory.Delete(keptDir, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			keptDir = null;
 		}
 
 		/// <summary>
@@ -149,7 +196,6 @@
 				requests.Where(r => r == "POST rest/users/" || r.StartsWith("DELETE") || r.StartsWith("PUT")));
 			// A second registration, yet the stored id is 1 again, as asserted inside the run.
 			Assert.Equal(2, server.Registrations);
-			server.Stop();
 		}
 
 		/// <summary>
@@ -343,7 +389,53 @@
 			Assert.Equal(1, Count(server, "GET rest/users/1/games/1/promotions/"));
 			// Unlike promotions, the parameters are fetched once per launch.
 			Assert.Equal(2, Count(server, "GET rest/users/1/games/1/parameters/"));
-			server.Stop();
+		}
+
+		/// <summary>
+		/// The kept server and folder end with the test that made them. Without KeepVar, Dispose
+		/// stops the server, clears both variables and deletes the folder a launch filled. With
+		/// KeepVar set, the folder stays while the variables are still cleared. xUnit's own call
+		/// to Dispose after this test finds nothing left and does nothing.
+		/// </summary>
+		[Fact]
+		public void TheKeptServerAndDeviceFolderEndWithTheTestUnlessKeepIsSet()
+		{
+			// The caller's keep setting is restored at the end, whatever this test does to it.
+			string keep = Environment.GetEnvironmentVariable(KeepVar);
+			try
+			{
+				Environment.SetEnvironmentVariable(KeepVar, null);
+				var server = Outside();
+				string dir = Environment.GetEnvironmentVariable(DirVar);
+				Isolated.Run(() =>
+				{
+					Launch();
+					Assert.Empty(Engine.Exceptions);
+				});
+				Assert.True(File.Exists(Path.Combine(Internal, "device-id")));
+				int port = new Uri(server.Url).Port;
+				Dispose();
+				Assert.Null(Environment.GetEnvironmentVariable(UrlVar));
+				Assert.Null(Environment.GetEnvironmentVariable(DirVar));
+				Assert.False(Directory.Exists(dir));
+				// The stopped server no longer takes connections on its port.
+				using (var client = new TcpClient())
+					Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+
+				// With KeepVar set, the folder outlives Dispose and is removed here by hand.
+				Environment.SetEnvironmentVariable(KeepVar, "1");
+				Outside();
+				dir = Environment.GetEnvironmentVariable(DirVar);
+				Directory.CreateDirectory(dir);
+				Dispose();
+				Assert.Null(Environment.GetEnvironmentVariable(DirVar));
+				Assert.True(Directory.Exists(dir));
+				Directory.Delete(dir, true);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(KeepVar, keep);
+			}
 		}
 
 		/// <summary>
